Talking to Humpback or Koala only finishes properly when the quest state is 0, 1 or 2. With any other value no line is chosen, nothing closes the conversation, and the game stays on Hold, so normal play and later talks are blocked. In all four conversations such a talk should simply close and return control after the usual one-second pause, with no line shown and no change to quest or items. The seven one-line replies also each repeat the same timing and closing steps; those should be kept in one place, with their texts and pacing unchanged.

A conversation here takes the shared Game.mGameState from Normal to Hold, picks its lines from the quest state, and is expected to put Normal back when it is done. Putting Normal back is the job of whichever branch runs. Each branch closes the story panel, enables GameGui, waits one second, checks that the state is still Hold, and only then sets Normal.

The chain of branches ends at questState == 2 in all four conversations, and the method ends straight after it. If the quest state is something else, say 3, no branch runs and the coroutine simply finishes. Nobody closes the panel, nobody enables GameGui, and the state remains Hold. Since a conversation only starts from Normal, the next attempt to talk does nothing either, so the player has no way out through this component.

I do not know from this code alone which values the quest state can take. Updates 1 and 2 are the ones that belong to this quest, and a value outside the range could probably come from the quest being reset, finished or not yet started while the character can still be clicked. That still has to be checked against the quest handling. The cost of being wrong is a blocked game, though, so the conversations should cope with any value and not lean on the assumption.

The obvious small fix is to turn the final else if into a plain else. I reject that because it would make the character speak the state 2 line for every unknown value. That line closes the quest story, and hearing it when the state is, for instance, -1 would be misleading. No message here is written for an unknown state, so the honest result is a talk that ends without a line.

Another option is to set Normal once, after the whole chain. That is worse than it looks. A branch that gives up because something else moved the state away from Hold must leave that new state alone, and an unconditional reset at the end invites overwriting it as soon as somebody lets an interrupted branch fall through. The existing closing order has the right check built in, so I want the unknown case to go through exactly that order.

That means one more branch in each conversation whose only content is the closing order. Writing it out four more times would add to a problem that is already there. The one-line replies, meaning the two reminders, the state 2 lines, and both branches of the short Koala talk, all contain the same message call, the same five-second deadline, the same one-second delay before a click counts, and the same ending. Only the speaker and the message number differ.

So I introduce two private coroutines. EndTalk does the closing order and nothing else. PlaySingleLine shows one message, waits for the deadline or a click, checks Hold, and then hands over to EndTalk. The seven one-line replies become a call to PlaySingleLine, and the four new fallback branches become a call to EndTalk. The longer talks keep their own code, because they use a shorter click delay and are not needed to cure the blocked state.

Nesting the coroutines needs a moment of thought. StartCoroutine runs the inner routine immediately up to its first yield, so the message appears in the same frame as it does when the call sits inline. The outer routine waits until the inner one is done, and in every one of these branches nothing follows that wait. An interruption therefore ends things as quietly as today: the inner routine breaks off, the outer one reaches its end, and neither touches the state.

Take the first Humpback conversation with quest state 1 and no m_mcn9. The item test is less than 1, so the reminder 6506 is shown. If it appears at t = 10.0, clicks count from 11.0, the line goes away by about 15.0 at the latest, and Normal returns one second after the panel closes, at about 16.0. Under the new lines the values are the same, because PlaySingleLine uses the same 5.0f and 1.0f and EndTalk the same 1.0f.

Now take quest state 3. Under the present lines the value matches none of 0, 1 and 2, so the coroutine ends at once with the state on Hold, and it stays there. Under the new lines the final else runs EndTalk. If that branch is reached at t = 10.0, the panel is closed and GameGui enabled at 10.0, and the state becomes Normal at about 11.0 provided it is still Hold then. No message is requested, no quest update is sent and no item is touched.

The repeat version behaves the same way with its own limit. Holding 2 of m_mcn9 in state 1 is below 3, so the reminder 6555 is played as a single line, and the hand-in side of that test is left as it is. The reminder texts stay different between the two versions, which is why the message number is a parameter and not something the shared routine works out.

One dependency carries over. The present endings set gameGui.enabled without testing gameGui, so they need a GameGui on the same GameObject, and EndTalk keeps that requirement for the old paths and the new one alike. I move the remark about it to EndTalk, where it now applies. I also expect the story panel to accept being closed before any line was shown in it, which probably holds but deserves a quick try in the scene.

Some comments have to follow. The opening description says that every coroutine claims the state, which is untrue of the two helpers, so it should speak of conversations and mention the case without a line. The remark that the Hold check follows every yield no longer fits a yield on a nested coroutine, so it should speak of timed waits. The summary of the short Koala talk promises one line per branch, which the fallback branch breaks. In that method the endTime variable also loses its last use and goes away.

A test should pin down the four conversations with a quest state of 3 and of -1: the state returns to Normal, GameGui is enabled, no message is requested, and a second talk can start afterwards. It should also change the state away from Hold during the final one-second wait and confirm that the new value survives. For the seven one-line replies it should check the speaker, the message number, that a click before one second is ignored, and that the line advances at five seconds without a click.

@@ -2,8 +2,10 @@
  * Runs timed, click-to-skip conversations with two scene characters, found by the GameObject names
  * "Humpback" and "Koala", and picks the lines from PlayerData.QuestState. Each static entry point
  * gets or adds this component on a given GameObject and starts the matching coroutine on it. Every
- * coroutine claims the shared Game.mGameState by moving it from Normal to Hold, shows lines
+ * conversation claims the shared Game.mGameState by moving it from Normal to Hold, shows lines
  * through the StoryGui on the same GameObject, and sets Normal again once the last line closes.
+ * For a quest state without lines it closes the panel and sets Normal without showing any text.
+ * One-line replies and these empty talks share PlaySingleLine and EndTalk.
  * Only the Humpback conversations change progress: they send quest updates 1 and 2 and take
  * "m_mcn9" items from CharacterData.current; the Koala conversations only show text.
  */
@@ -73,7 +75,7 @@
             player.SendMessage("turnToPos", speaker.transform.position);
         // One deadline variable is reset for each line shown below.
         float endTime = default(float);
-        // This check follows every yield: if anything moved the state away from Hold during a
+        // This check follows every timed wait: if anything moved the state away from Hold during a
         // wait, the coroutine ends quietly, leaving the story panel as it is and the state not set
         // back to Normal.
         if (Game.mGameState != eGameState.Hold)
@@ -158,23 +160,7 @@
             // and nothing changes; one or more leads to the hand-in.
             if (CharacterData.current.getItemTotalNum("m_mcn9") < 1)
             {
-                storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q65_JamonsFire", 6506), eTalkType.friend);
-                endTime = Time.time + 5.0f;
-                // Reminder lines wait a full second before clicks count, so with the line shown at
-                // t = 10.0 the earliest skip is at 11.0 and the latest advance at 15.0.
-                yield return new WaitForSeconds(1.0f);
-                while (!(endTime <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
-                    yield return null;
-                if (Game.mGameState != eGameState.Hold)
-                    yield break;
-
-                storyGui.close();
-                // Runs without a null check, so this path needs a GameGui on the same GameObject.
-                gameGui.enabled = true;
-                yield return new WaitForSeconds(1.0f);
-                if (Game.mGameState != eGameState.Hold)
-                    yield break;
-                Game.mGameState = eGameState.Normal;
+                yield return StartCoroutine(PlaySingleLine(storyGui, gameGui, "Humpback", "Jamon", 6506));
             }
             else
             {
@@ -220,20 +206,13 @@
         else if (questState == 2)
         {
             // State 2 reuses the last line of the hand-in sequence and changes nothing.
-            storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q65_JamonsFire", 6523), eTalkType.friend);
-            endTime = Time.time + 5.0f;
-            yield return new WaitForSeconds(1.0f);
-            while (!(endTime <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
-                yield return null;
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
-
-            storyGui.close();
-            gameGui.enabled = true;
-            yield return new WaitForSeconds(1.0f);
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
-            Game.mGameState = eGameState.Normal;
+            yield return StartCoroutine(PlaySingleLine(storyGui, gameGui, "Humpback", "Jamon", 6523));
+        }
+        else
+        {
+            // No line is written for any other state; the talk only closes, so that it does not
+            // keep the game on Hold.
+            yield return StartCoroutine(EndTalk(storyGui, gameGui));
         }
     }
 
@@ -328,20 +307,12 @@
         else if (questState == 2)
         {
             // State 2 shows a single line with the longer one-second delay before a click counts.
-            storyGui.newStoryMessage("Koala", "Akola", Language.getMessage("Q65_JamonsFire", 6531), eTalkType.friend);
-            endTime = Time.time + 5.0f;
-            yield return new WaitForSeconds(1.0f);
-            while (!(endTime <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
-                yield return null;
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
-
-            storyGui.close();
-            gameGui.enabled = true;
-            yield return new WaitForSeconds(1.0f);
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
-            Game.mGameState = eGameState.Normal;
+            yield return StartCoroutine(PlaySingleLine(storyGui, gameGui, "Koala", "Akola", 6531));
+        }
+        else
+        {
+            // Any other state has no line for Koala either; close and give control back.
+            yield return StartCoroutine(EndTalk(storyGui, gameGui));
         }
     }
 
@@ -453,20 +424,7 @@
             if (CharacterData.current.getItemTotalNum("m_mcn9") < 3)
             {
                 // The reminder reuses the fifth line of the state-0 sequence here.
-                storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q65_JamonsFire", 6555), eTalkType.friend);
-                endTime = Time.time + 5.0f;
-                yield return new WaitForSeconds(1.0f);
-                while (!(endTime <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
-                    yield return null;
-                if (Game.mGameState != eGameState.Hold)
-                    yield break;
-
-                storyGui.close();
-                gameGui.enabled = true;
-                yield return new WaitForSeconds(1.0f);
-                if (Game.mGameState != eGameState.Hold)
-                    yield break;
-                Game.mGameState = eGameState.Normal;
+                yield return StartCoroutine(PlaySingleLine(storyGui, gameGui, "Humpback", "Jamon", 6555));
             }
             else
             {
@@ -510,20 +468,12 @@
         else if (questState == 2)
         {
             // State 2 repeats the last hand-in line and changes nothing.
-            storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q65_JamonsFire", 6573), eTalkType.friend);
-            endTime = Time.time + 5.0f;
-            yield return new WaitForSeconds(1.0f);
-            while (!(endTime <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
-                yield return null;
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
-
-            storyGui.close();
-            gameGui.enabled = true;
-            yield return new WaitForSeconds(1.0f);
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
-            Game.mGameState = eGameState.Normal;
+            yield return StartCoroutine(PlaySingleLine(storyGui, gameGui, "Humpback", "Jamon", 6573));
+        }
+        else
+        {
+            // As in the first version, any other state closes the talk without a line.
+            yield return StartCoroutine(EndTalk(storyGui, gameGui));
         }
     }
 
@@ -543,8 +493,8 @@
     }
 
     /// <summary>
-    /// Like TalkToKoalaEvent but one line per branch, each with a one-second delay before a click
-    /// counts; it changes no quest state or items.
+    /// Like TalkToKoalaEvent but with a single line for states 0 and 1 and another one for state 2,
+    /// each with a one-second delay before a click counts; it changes no quest state or items.
     /// </summary>
     public  IEnumerator TalkToKoalaRepeatEvent()
     {
@@ -562,7 +512,6 @@
         GameObject speaker = GameObject.Find("Koala");
         if (speaker && player)
             player.SendMessage("turnToPos", speaker.transform.position);
-        float endTime = default(float);
         if (Game.mGameState != eGameState.Hold)
             yield break;
 
@@ -570,39 +519,54 @@
         // States 0 and 1 again share a branch and show the same single line.
         if (questState == 0 || questState == 1)
         {
-            storyGui.newStoryMessage("Koala", "Akola", Language.getMessage("Q65_JamonsFire", 6561), eTalkType.friend);
-            endTime = Time.time + 5.0f;
-            yield return new WaitForSeconds(1.0f);
-            while (!(endTime <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
-                yield return null;
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
-
-            storyGui.close();
-            gameGui.enabled = true;
-            yield return new WaitForSeconds(1.0f);
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
-            Game.mGameState = eGameState.Normal;
+            yield return StartCoroutine(PlaySingleLine(storyGui, gameGui, "Koala", "Akola", 6561));
         }
         else if (questState == 2)
         {
             // State 2 gets its own single line before the usual closing order.
-            storyGui.newStoryMessage("Koala", "Akola", Language.getMessage("Q65_JamonsFire", 6581), eTalkType.friend);
-            endTime = Time.time + 5.0f;
-            yield return new WaitForSeconds(1.0f);
-            while (!(endTime <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
-                yield return null;
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
-
-            storyGui.close();
-            gameGui.enabled = true;
-            yield return new WaitForSeconds(1.0f);
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
-            Game.mGameState = eGameState.Normal;
-        }
+            yield return StartCoroutine(PlaySingleLine(storyGui, gameGui, "Koala", "Akola", 6581));
+        }
+        else
+        {
+            // Any other state closes the talk without a line.
+            yield return StartCoroutine(EndTalk(storyGui, gameGui));
+        }
+    }
+
+    /// <summary>
+    /// Plays a reply that is one line long and then ends the conversation. Expects the caller to
+    /// have claimed Hold and opened the story panel; it changes no quest state or items.
+    /// </summary>
+    private  IEnumerator PlaySingleLine( StoryGui storyGui, GameGui gameGui, string speakerId, string speakerName, int messageId)
+    {
+        storyGui.newStoryMessage(speakerId, speakerName, Language.getMessage("Q65_JamonsFire", messageId), eTalkType.friend);
+        float endTime = Time.time + 5.0f;
+        // Single lines wait a full second before clicks count, so with the line shown at
+        // t = 10.0 the earliest skip is at 11.0 and the latest advance at 15.0.
+        yield return new WaitForSeconds(1.0f);
+        while (!(endTime <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
+            yield return null;
+        // Ends quietly when the state was moved away from Hold; callers do nothing after this
+        // coroutine, so the new state is left alone.
+        if (Game.mGameState != eGameState.Hold)
+            yield break;
+
+        yield return StartCoroutine(EndTalk(storyGui, gameGui));
+    }
+
+    /// <summary>
+    /// The usual closing order: hide the story panel, enable GameGui, wait one second, recheck
+    /// Hold, then set Normal. Also used alone when the quest state has no line to show.
+    /// </summary>
+    private  IEnumerator EndTalk( StoryGui storyGui, GameGui gameGui)
+    {
+        storyGui.close();
+        // Runs without a null check, so every talk needs a GameGui on the same GameObject.
+        gameGui.enabled = true;
+        yield return new WaitForSeconds(1.0f);
+        if (Game.mGameState != eGameState.Hold)
+            yield break;
+        Game.mGameState = eGameState.Normal;
     }
 
     /// <summary>
